The payment gateway operation cleanup keeps deleting, batch after batch with no break, until nothing older than the cutoff remains. When retention is first enabled or sharply shortened, that can mean a very long run hammering a table that live payments probably use too. Each run should be bounded to about five minutes and leave the database short breathing spaces between full batches. Whatever is left over should wait for a later run, and a run cut short this way should log a warning with its total so far in place of the usual completion message. Small cleanups should still finish in one run.

The loop calls DeleteOlderThanAsync with a cap of 500 rows and goes round again whenever the returned count equals BatchSize. The only normal way out is a batch that comes back short. That is right for a steady state in which each run finds a modest number of expired rows, but it means the length of a run depends entirely on the size of the backlog. There is no upper bound and no gap between one delete and the next.

The case that hurts is a large backlog, which appears when the retention setting goes from off to on, or from a long period to a short one. With 1,000,000 expired rows the present loop issues 2,000 full batches and then one more call that returns 0, all back to back. The batches keep each statement small, but taken together they are still continuous write load. The table holds payment gateway operations, so the payment flow is probably writing to it at the same time, and a background worker is occupied for as long as it takes.

Two limits address this, and they do different jobs. A pause after each full batch, 200 milliseconds, gives other work on the database a chance between deletes. A run limit of five minutes keeps the job from occupying a worker indefinitely. The pause alone would make a long run even longer, and the limit alone would still allow five minutes of unbroken pressure, so I want both. Lowering BatchSize instead would only shrink each statement while increasing the number of calls, and the total would stay unbounded.

Stopping early is safe because the work carries no position that has to be remembered. The cutoff is computed from the current time minus the retention days, so a later run has a later cutoff, and as long as the retention setting has not been lengthened every row left behind still qualifies. This does rely on the job being scheduled repeatedly, which is probably the case for a cleanup job but is worth checking. If it were only ever started by hand, somebody would have to start it again, and the warning tells them so.

The place where the limit is read matters. I check it only after a batch that came back full. That way every run deletes at least one batch, however slow the first call is, and a run whose last batch is short is treated as finished even if it went past five minutes. The limit is therefore soft: a delete already under way is allowed to complete, and a run can exceed five minutes by roughly one pause and one batch. When the limit is hit exactly as the backlog ends on a full batch, the warning fires although nothing is left, so its text says that rows may remain. The next run then makes one call that returns 0.

For measuring the run I prefer Stopwatch to timeService. The time service is right for the cutoff, which is a calendar question, but elapsed time should not be affected by clock corrections, and a test that fixes the clock would never see the limit approach. The pause takes the same cancellation token as the delete call, so a shutdown during the wait ends it at once with an OperationCanceledException rather than waiting it out. Batches already deleted stay deleted.

Take 1,200 expired rows. Today the calls return 500, 500 and 200 and the loop ends after the third. With the limits in place the calls and the total of 1,200 are the same, with two pauses adding about 400 milliseconds. With 300 rows there is one call and no pause at all. For the 1,000,000 rows, if a delete took 300 milliseconds, one cycle would be half a second, so a run would remove about 300,000 rows in roughly 600 batches, warn, and leave the rest. Four runs would clear it.

I keep both values as private constants beside BatchSize. Making them configurable would mean extending the settings type, which belongs to a separate decision. The constructor also stays as it is, which matters because the site registers the class behind its interface and the job test builds it through ActivatorUtilities and passes JobCancellationToken.Null. The opening comment says the loop ends only on a short batch, so it has to mention the pause and the limit as well.

Tests should pin down that more than two batches' worth of expired rows are all gone after one run, and that rows newer than the cutoff survive. Cancelling during a pause should end the run with a cancellation while the first batch stays deleted. The five-minute stop itself is awkward to cover with a fixed constant and a real stopwatch, so I would check that branch by temporarily shortening the limit rather than have the suite wait for it.

@@ -2,9 +2,12 @@
  * Deletes stored payment gateway operations older than a configured number of days, in batches.
  * RunAsync passes the work to the base job runner, which calls runAsync with a plain cancellation
  * token. runAsync reads the retention setting and works out a UTC cutoff. It then calls the
- * repository until a batch comes back smaller than the batch size, and logs the total once at the
- * end.
+ * repository, with a short pause after each full batch, until a batch comes back smaller than the
+ * batch size or the run reaches its time limit. The total is logged once in either case, and rows
+ * left behind by the time limit are picked up by a later run.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Hangfire;
@@ -24,6 +27,19 @@
     /// taken to mean no older rows remain.
     /// </summary>
     private const int BatchSize = 500;
+
+    /// <summary>
+    /// Time after which a run starts no further pause or batch. It is a soft limit: a delete that
+    /// is already under way is allowed to finish, so a run can last slightly longer.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Wait after each full batch, so that a large backlog does not put unbroken delete load on
+    /// the database.
+    /// </summary>
+    private static readonly TimeSpan BatchPause = TimeSpan.FromMilliseconds(200);
+
     private readonly ILogger<PaymentGatewayOperationCleanupJob> logger;
     private readonly PaymentGatewayOperationRepository repository;
     private readonly IPaymentGatewaySettingsProvider paymentGatewaySettings;
@@ -62,6 +78,8 @@
         // For example, with 90 retention days, rows older than 90 days before the current UTC time
         // are removed.
         var cutoff = timeService.GetDateNow().UtcDateTime.AddDays(-retentionDays);
+        // Measured apart from the time service, so clock corrections do not affect the run limit.
+        var runTime = Stopwatch.StartNew();
         var totalDeleted = 0;
         int deletedCount;
         do
@@ -73,6 +91,24 @@
             // third. An exact multiple such as 1,000 needs one extra call that returns 0.
             deletedCount = await repository.DeleteOlderThanAsync(cutoff, BatchSize, ct);
             totalDeleted += deletedCount;
+
+            if (deletedCount == BatchSize)
+            {
+                // The limit is read only after a full batch. Every run therefore deletes at least
+                // one batch, and a run that ends on a short batch is never reported as cut short.
+                if (runTime.Elapsed >= RunLimit)
+                {
+                    // The cutoff moves forward with time, so a later run still matches these rows.
+                    logger.LogWarning(
+                        "Stopped at the time limit of {RunLimit} after deleting {DeletedCount} payment gateway operation(s) older than {RetentionDays} day(s); more may remain for a later run",
+                        RunLimit,
+                        totalDeleted,
+                        retentionDays);
+                    return;
+                }
+
+                await Task.Delay(BatchPause, ct);
+            }
         }
         while (deletedCount == BatchSize);
 
